The bar series tests only check redrawing after one kind of data change: an item added to the bound collection, for horizontal bars. Nothing checks that bars are redrawn when an item is replaced, when the collection is cleared, when a new ItemsSource is assigned, or when transposed bars get new data. Nothing checks that a new Interior repaints the pixels, or that removing one of two series leaves the other intact. A stale bitmap in any of these cases would go unnoticed. Please cover these redraw paths with concrete widths, heights and pixel colours.

The tests build a 400 by 300 chart with a category primary axis and a numerical secondary axis, bound to three sales: A 10, B 30 and C 20. Add pumps the dispatcher after attaching a series, so bitmapRects and fastRenderSurface are ready when it returns. Several cases then make a change, pump again and read the geometry or pixels. That pattern works well. The trouble is which changes it is applied to.

For data, the only case is ADataChangeRedrawsTheBars. It appends D 60 and checks that D spans 400 and B shrinks to 200. That covers the collection's Add notification and nothing more.

A replacement, a Clear and a fresh ItemsSource each arrive differently. The first two come through different collection-change notifications. A new ItemsSource comes through a property change that must also unhook the old collection. Any of these could leave bitmapRects or the bitmap stale while the existing test still passes.

The same gap exists for looks and membership. BarsAreDrawnHorizontallySideBySideWithAnotherBarSeries reads the Interior pixel once, right after drawing. No case changes Interior afterwards and checks that the pixels follow. ClearingTheSeriesTakesThemOffTheChart removes every series at once. No case removes just one series and checks that the survivor stays in the panel, keeps its Area and keeps its colour.

I will add cases rather than change existing ones. Each case pins one redraw path to numbers that follow from the scale the file already relies on. The current assertions show that the value axis runs from zero to the largest amount, which maps to the full 400 pixels of width. When transposed, it maps to the full 300 pixels of height instead. Every expected value below uses that rule.

The first new case adds two series and then sets the first one's Interior to Red, followed by a pump. All three of its bars should then sample Red. The second series' bar in category B should still sample Green. That shows the new colour is scoped to the series that changed.

The second case is the transposed counterpart of the data-change test. Today TransposedBarsStandUpright checks the segment type, the initial heights of 100, 300 and 200, and the left-to-right order, all before any data change. After IsTransposed is set and D 60 is added, 60 becomes the full 300 pixels. The expected heights are therefore A 50, B 150, C 100 and D 300. D should sit to the right of C, and its centre pixel should be Blue, so the bitmap and not only the rectangles is refreshed. Under the current code nothing checks this. A series that recomputed widths but forgot the transposed orientation on a data change would pass every existing case.

The third case assigns a new ItemsSource holding X 5 and Y 15. The widths should become 400/3 and 400, compared through the existing ToleranceComparer. The case then adds D 60 to the old data collection and pumps again. The series must still have two rectangles, and Y must still span 400. This pins both directions: the series picks up the new source and stops listening to the old one. The class comment on data says that tests editing the collection rely on the series seeing those changes through its ItemsSource. This case is the deliberate reverse of that, so the comment stays true.

The fourth case replaces B with 60 in place. With the old lines' scale, 30 was the full width. Now 60 is, so the widths go from 400/3, 400 and 800/3 to 400/6, 400 and 800/6. B's centre pixel should still be Blue. This catches a series that handles Replace by updating the item but not the axis range.

The fifth case records B's rectangle, clears the collection and pumps. bitmapRects should be empty. The pixel at the old centre of B should no longer be Blue. I deliberately assert "not Blue" rather than a specific background colour, because what a cleared surface holds is not something these tests have established. Checking the old bar's location is the point: a surface that is not cleared would keep the blue pixels even with an empty rectangle list.

The sixth case adds Blue and Green series, records the first series' B rectangle and its parent panel, then removes only the second series. The panel must still contain the first series and not the second. The second series' Area must be null and the first's must not. The first series' bar in B must still sample Blue.

The case also asserts that the first series' B rectangle is now taller than before. While two bar series share a category, each gets only part of the row; BarsAreDrawnHorizontallySideBySideWithAnotherBarSeries shows the second stacking directly on the first. Once one series is gone, the remaining bar should take more of the row. I use a strict comparison rather than an exact factor, because the exact share depends on the default segment spacing, which these tests do not fix.

I considered folding some of these into existing cases. For example, the replace and clear steps could be appended to ADataChangeRedrawsTheBars. But each step changes the axis range and shifts the expected numbers for the next one. A failure would then point at a long chain instead of one notification. Separate facts keep each expectation readable from its own summary, which is how the file is written throughout.

I also considered extending ClearingTheSeriesTakesThemOffTheChart to remove one series first. I left that test as it is, since it already pins the full clear. Removing one series is a different path through the chart's series collection.

A few edge points matter for the numbers. In the replacement case, B keeps its category, so the rows do not move and only the widths change. The transposed case pumps twice, once after IsTransposed and once after the data change. That way the orientation switch is settled before the data notification arrives, and the data notification alone is what must produce the new heights. In the ItemsSource case, the swap and the later edit of data are each followed by a pump. The "no change" assertion therefore holds after queued work has run, not merely before it.

Finally, the header comment lists what the tests cover. I am widening it to say that colours are checked after repainting too. It will also say that data changes include additions, replacements, clearing and a new ItemsSource, also for transposed bars, and that removal covers all series or just one. Nothing else in the file changes: no existing assertion is dropped or loosened, and the helpers Add, Pump and PixelAt are used exactly as they are.

@@ -4,8 +4,9 @@
  * of the class, so it starts from the same data and a freshly templated chart. Series are added
  * through Add, which pumps the chart's dispatcher queue so that queued updates run before the test
  * reads the internal bitmapRects or samples fastRenderSurface. The tests cover bar geometry,
- * colours, grouping, spacing, data changes, removal, adornments, selection events, tooltips, hit
- * testing and cloning.
+ * colours and their repainting, grouping, spacing, data changes (additions, replacements,
+ * clearing and a new ItemsSource, also for transposed bars), removal of all or one series,
+ * adornments, selection events, tooltips, hit testing and cloning.
  */
 using System.Collections.ObjectModel;
 using Microsoft.UI.Xaml;
@@ -100,6 +101,22 @@
 	}
 
 	/// <summary>
+	/// Setting a new Interior after the bars are drawn repaints every bar in that colour, and a
+	/// second series keeps its own colour.
+	/// </summary>
+	[Fact]
+	public void ChangingTheInteriorRepaintsTheBars()
+	{
+		var first = Add(Blue);
+		var second = Add(Green);
+		first.Interior = Red;
+		Pump();
+
+		Assert.All(first.bitmapRects, r => Assert.Equal(Red.Color, PixelAt(r)));
+		Assert.Equal(Green.Color, PixelAt(second.bitmapRects[1]));
+	}
+
+	/// <summary>
 	/// The same scale applied to the 300-pixel height gives 100, 300 and 200, and the categories
 	/// run from left to right.
 	/// </summary>
@@ -116,6 +133,24 @@
 	}
 
 	/// <summary>
+	/// Adding D 60 to upright bars makes 60 the full 300-pixel height, so A stands 50 high, B 150,
+	/// C 100 and D 300, and D is the rightmost bar.
+	/// </summary>
+	[Fact]
+	public void ADataChangeRedrawsTransposedBars()
+	{
+		var series = Add(Blue);
+		series.IsTransposed = true;
+		Pump();
+		data.Add(new Sale("D", 60));
+		Pump();
+
+		Assert.Equal(new[] { 50, 150, 100, 300.0 }, series.bitmapRects.Select(r => r.Height), new ToleranceComparer());
+		Assert.True(series.bitmapRects[3].Left > series.bitmapRects[2].Left);
+		Assert.Equal(Blue.Color, PixelAt(series.bitmapRects[3]));
+	}
+
+	/// <summary>
 	/// With C replaced by a second A and IsIndexed off, the three bars share only two category
 	/// rows. GroupedActualData puts the replaced item first.
 	/// </summary>
@@ -149,6 +184,24 @@
 	}
 
 	/// <summary>
+	/// A new ItemsSource replaces the bars: X 5 and Y 15 give widths 400/3 and 400. Edits to the
+	/// old collection no longer reach the series.
+	/// </summary>
+	[Fact]
+	public void ANewItemsSourceReplacesTheBars()
+	{
+		var series = Add(Blue);
+		series.ItemsSource = new ObservableCollection<Sale> { new("X", 5), new("Y", 15) };
+		Pump();
+
+		Assert.Equal(new[] { 400 / 3.0, 400 }, series.bitmapRects.Select(r => r.Width), new ToleranceComparer());
+		data.Add(new Sale("D", 60));
+		Pump();
+		Assert.Equal(2, series.bitmapRects.Count);
+		Assert.Equal(400, series.bitmapRects[1].Width, 6);
+	}
+
+	/// <summary>
 	/// Adding D 60 makes 60 the full width, so D spans 400 and B, at 30, shrinks to 200.
 	/// </summary>
 	[Fact]
@@ -164,6 +217,36 @@
 	}
 
 	/// <summary>
+	/// Replacing B with 60 makes 60 the full width, so A shrinks to 400/6, B spans 400 and C
+	/// shrinks to 800/6.
+	/// </summary>
+	[Fact]
+	public void ReplacingAnItemRedrawsTheBars()
+	{
+		var series = Add(Blue);
+		data[1] = new Sale("B", 60);
+		Pump();
+
+		Assert.Equal(new[] { 400 / 6.0, 400, 800 / 6.0 }, series.bitmapRects.Select(r => r.Width), new ToleranceComparer());
+		Assert.Equal(Blue.Color, PixelAt(series.bitmapRects[1]));
+	}
+
+	/// <summary>
+	/// Clearing the data leaves no rectangles, and the pixel where B stood is no longer blue.
+	/// </summary>
+	[Fact]
+	public void ClearingTheDataErasesTheBars()
+	{
+		var series = Add(Blue);
+		var bar = series.bitmapRects[1];
+		data.Clear();
+		Pump();
+
+		Assert.Empty(series.bitmapRects);
+		Assert.NotEqual(Blue.Color, PixelAt(bar));
+	}
+
+	/// <summary>
 	/// The presenter is read before Clear so that the panel can still be checked after the series
 	/// has left it.
 	/// </summary>
@@ -177,6 +260,28 @@
 
 		Assert.DoesNotContain(series, presenter.Children);
 		Assert.Null(series.Area);
+	}
+
+	/// <summary>
+	/// Removing the second of two series leaves the first on the chart and in its panel, still
+	/// blue, and its bars grow thicker into the part of the row the second series gave up.
+	/// </summary>
+	[Fact]
+	public void RemovingOneSeriesKeepsTheOther()
+	{
+		var first = Add(Blue);
+		var second = Add(Green);
+		var before = first.bitmapRects[1];
+		var presenter = (Panel)first.Parent;
+		chart.Series.Remove(second);
+		Pump();
+
+		Assert.Contains(first, presenter.Children);
+		Assert.DoesNotContain(second, presenter.Children);
+		Assert.Null(second.Area);
+		Assert.NotNull(first.Area);
+		Assert.True(first.bitmapRects[1].Height > before.Height);
+		Assert.Equal(Blue.Color, PixelAt(first.bitmapRects[1]));
 	}
 
 	/// <summary>
